A chip load command accepts any status value as its requested state, but only Unload, Standby and Operate can be sent; anything else throws once the command is converted. Callers and bound views should be able to ask beforehand whether the current request is sendable, and be notified when that answer changes.

The requested state is held as a StatusChipLoadStateEnum, and the NewChipState setter stores whatever differs from the current value without judging it. The limit only appears in MapEnum, where Unload, Standby and Operate have a ChipLoadStateCommandEnum counterpart and everything else falls to the default branch and throws ArgumentOutOfRangeException. So the object knows which states can be commanded, but it says so only by failing, well after the assignment that caused the trouble.

I could make the setter refuse such values, but that would turn an assignment that works today into an exception, and the setter may well run while a state is being copied from another command. Wrapping MapEnum in a try/catch to get a yes or no would use an exception for an ordinary question. A plain comparison next to the mapping, exposed through a read-only property, leaves both the assignment and the mapping as they are. The cost is that the three states are listed once more, so the helper's comment says it has to be kept in step with MapEnum.

The property can be bound, so it needs its own notification. I compare the answer before and after the assignment and raise the second PropertyChanged only when it flips, after the existing one for NewChipState. Going from Standby to Operate therefore notifies exactly as it does now. Subscribers that react to every property name will see one extra event on a flip, and that is intended.

Take a command at Operate that is assigned (StatusChipLoadStateEnum)99, assuming 99 is not a defined member. Today the value is stored, NewChipState is announced, and the mapping throws later. With the change all of that still happens, but IsNewChipStateSupported reads false straight away and is announced too. Assigning Unload next turns it back to true with another announcement. A test should pin down true for the three mapped states, false for 99, and the extra event on a flip but not between Standby and Operate.

@@ -58,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether MapEnum has a command for the state. Keep it in step with the mapping above.
+        /// </summary>
+        private static bool HasCommandEnum(StatusChipLoadStateEnum chipStateEnum)
+        {
+            return chipStateEnum == StatusChipLoadStateEnum.Unload
+                || chipStateEnum == StatusChipLoadStateEnum.Standby
+                || chipStateEnum == StatusChipLoadStateEnum.Operate;
+        }
+
         #endregion
 
         public ChipCubeCommand_ChangeChipLoadStateType(ChipCubeConfig configuration)
@@ -78,10 +88,21 @@
             {
                 if (m_chipStateEnum != value)
                 {
+                    bool wasSupported = this.IsNewChipStateSupported;
                     m_chipStateEnum = value;
                     OnPropertyChanged("NewChipState");
+                    if (wasSupported != this.IsNewChipStateSupported)
+                        OnPropertyChanged("IsNewChipStateSupported");
                 }
             }
+        }
+
+        /// <summary>
+        /// False if NewChipState holds a status that cannot be sent as a command.
+        /// </summary>
+        public bool IsNewChipStateSupported
+        {
+            get { return HasCommandEnum(m_chipStateEnum); }
         }
         #endregion
 
